The hero picker for the default battle bubble does more work per tile than it needs to, and this code runs for every hero when the list is built and again each time the grid refreshes its tiles. Building a tile scans the whole type-2 bubble list even after a conflict for that hero has been found. Refreshing a tile turns the state enum into a string and reapplies both the UI state and the selected mark, even when nothing has changed. The tiles should look and behave exactly as they do today, but with less repeated work on these paths.

Two paths run often here. The view model constructor runs once per hero while the panel fills `headList`. The item's `updateData` runs whenever the grid hands a tile its data, which can happen many times for the same tile while the list is refreshed or scrolled. Neither path is expensive on its own, but both repeat work that has no effect on the result.

In the constructor, the branch where `UserHeroHadEquipArr[0] == 0` first sets the tile to adorned and selectable. It then walks every entry returned by `getCommonBattleBubblesByType(2)`. Any entry whose `bubbleId` differs from the selected performance's `BubbleId` and whose `heroId` matches this hero sets the state to unlock and `bCanSelect` to false. Later matches only write the same two values again, so once one conflicting bubble is found the rest of the scan is wasted. The loop also reads `Count` on every pass and indexes the list twice per entry. I will stop at the first conflict, read the count once, take the element into a local, and test the cheap `heroId` equality first. Most entries belong to other heroes, so the bubble comparison is usually never reached. The result for every input stays the same, because the loop only ever moves the tile in one direction, to unlock and not selectable.

For example, say the list has ten entries and this hero's conflicting bubble sits at index 0. Today all ten entries are examined and two fields are written once. With the early exit, one entry is examined. If the hero has no conflicting bubble, both versions examine all ten entries and the tile stays adorned and selectable.

I considered fetching the bubble list once for the whole panel and passing it into the constructor. That would change the constructor signature, and the panel currently builds each view model from just a skin id, so it would reach into another file. The early exit keeps the fix inside this class.

In `updateData`, `currentState.ToString()` goes through the runtime's enum formatting on every call and allocates a string. Then `ChangeToState` runs even if the tile already shows that state. I will map the three states this file uses, `locked`, `unlock` and `adorned`, to literal strings that are spelled exactly like their enum names. Any other value falls back to `ToString()`, so the names given to `UIState` are unchanged. I will also remember the last state name applied to this tile and only call `ChangeToState` when the new name differs. The same idea applies to the `selected` child: `SetActive` is called only when `activeSelf` differs from the view model's flag, which leaves the object in the same final state.

One edge case is the very first update. The remembered name starts as null, so the first `updateData` always applies its state, just as it does now. Skipping a repeated state is only safe if nothing besides this item drives the tile's `UIState`. That is probably true, since the item grabs the component in `initItem` and is the only code here that calls `ChangeToState`, but it still has to be checked against the prefab's other scripts. A null view model still deactivates the tile and returns before any of this logic runs, so the remembered name simply carries over to the next real update.

For example, if the grid refreshes an adorned, unselected tile twice in a row, today both refreshes format the enum, switch the state and set the mark inactive. With the change, the first refresh switches to `adorned` and the second does nothing. If the tile is then recycled for a locked hero, the name differs, so `locked` is applied.

A test should pin down the following. A hero with a conflicting type-2 bubble anywhere in the list, first or last, still ends up as unlock and not selectable. A hero with no conflicting bubble stays adorned and selectable. Calling `updateData` repeatedly with different states always leaves `UIState` on the latest state's name and leaves the selected mark matching `selected`. The existing comments stay accurate, and I will add short ones explaining the early exit and the skipped reapplication.

@@ -43,12 +43,16 @@
                     if(fightShowToolBaseVo != null)
                     {
                         List<protocol.CommonBattleBubble> commonBattleBubbleList = Model.battleVo.getCommonBattleBubblesByType(2);
-                        for (int i = 0; i < commonBattleBubbleList.Count; ++i)
+                        int bubbleCount = commonBattleBubbleList.Count;
+                        for (int i = 0; i < bubbleCount; ++i)
                         {
-                            if (commonBattleBubbleList[i].bubbleId != fightShowToolBaseVo.BubbleId && commonBattleBubbleList[i].heroId == this.heroId)
+                            protocol.CommonBattleBubble commonBattleBubble = commonBattleBubbleList[i];
+                            // One conflicting bubble settles the tile, so the scan stops at the first one.
+                            if (commonBattleBubble.heroId == this.heroId && commonBattleBubble.bubbleId != fightShowToolBaseVo.BubbleId)
                             {
                                 this.currentState = UserHeadItemState.unlock;
                                 this.bCanSelect = false;
+                                break;
                             }
                         }
                     }
@@ -75,6 +79,9 @@
 
     private UserDefeatEffectHadEquipHeadItemVo userDefeatEffectHadEquipHeadItemVo;
 
+    // Name of the state last applied to uiState; null until the first update.
+    private string appliedStateName;
+
     protected override void initItem()
     {
         base.initItem();
@@ -84,6 +91,22 @@
         Utils.setUiItemWithSameName(this, new string[] { "selected" }, string.Empty);
 
         UIEventListener.Get(this.gameObject).onClick = onClickItem;
+    }
+
+    // Same strings as the enum names, without formatting the enum on every refresh.
+    private static string getStateName(UserHeadItemState state)
+    {
+        switch (state)
+        {
+            case UserHeadItemState.locked:
+                return "locked";
+            case UserHeadItemState.unlock:
+                return "unlock";
+            case UserHeadItemState.adorned:
+                return "adorned";
+            default:
+                return state.ToString();
+        }
     }
 
     private void onClickItem(GameObject go)
@@ -111,9 +134,18 @@
         this.gameObject.SetActive(true);
 
         // The enum name must match a state defined on the tile's UIState.
-        uiState.ChangeToState(userDefeatEffectHadEquipHeadItemVo.currentState.ToString());
+        // A state the tile already shows is not applied again; grids refresh tiles often.
+        string stateName = getStateName(userDefeatEffectHadEquipHeadItemVo.currentState);
+        if (stateName != appliedStateName)
+        {
+            uiState.ChangeToState(stateName);
+            appliedStateName = stateName;
+        }
 
-        selected.SetActive(userDefeatEffectHadEquipHeadItemVo.selected);
+        if (selected.activeSelf != userDefeatEffectHadEquipHeadItemVo.selected)
+        {
+            selected.SetActive(userDefeatEffectHadEquipHeadItemVo.selected);
+        }
 
     }
 }
